The program's radio data records (the working records of each data block and the zone, channel, contact, group list, scan list, voice key and text arrays) are set up only once, when the shared data class first loads. Nothing can put them back to that startup state. Starting a new code plug, or discarding a half-loaded one, therefore leaves edited or read values behind unless each form clears fields by hand. We want one call that restores all radio data records to their startup defaults. Settings, serial-link state and request frames must stay as they are. Resizing an array should also stop needing a matching hand edit.

Today `WriteData` creates its records in two steps. Field initializers build the thirteen working records, `sysInfo` through `text`, each with its one-argument constructor. The static constructor then loops over the seven record arrays and `psWTChannelReqs`, putting a fresh one-argument instance in every slot. Both steps run once per process. After that, every form reads and writes these fields directly. The file-saving code, for example, serializes `WriteData.contacts[i]` into `CONTACTS`. So whatever a read from the radio or an edit in a form leaves in `channels[5]` or `sysSet` stays there until the program exits.

That is the gap. The class holds the radio's data, but it has no way to return that data to the state a fresh start gives it. A "new file" action, or recovery after a failed read, would have to re-create each record and each of roughly 1400 array slots somewhere in form code. That code would have to repeat the constructor loops and keep them in step with this class.

I want a public static method here that assigns a new one-argument instance to each working record, from `sysInfo` to `text`, and to every slot of `zones`, `channels`, `contacts`, `groupLists`, `scanlist2_210`, `vockeys` and `texts`. The static constructor then calls it, so startup and a later reset share one code path and cannot drift apart. `psWTChannelReqs` stays out of the reset and keeps its own loop in the constructor. It is a request-frame buffer, not radio data, and resetting it would go beyond what is asked. For the same reason the reset leaves alone the serial flags, `buffer`, the `pc*`/`ps*` frame objects, the serialized byte arrays and the setting strings.

The constructor loops currently repeat the array sizes as literals: 64, 1024, 200, 32, 32, 30, 20 and 16. Its own comment warns that resizing an array means changing the loop too. Since I am moving these loops into a method that will be called again, I will bound each one by the array's `Length`. For today's arrays this gives the same counts: `zones.Length` is 64, `channels.Length` is 1024, `psWTChannelReqs.Length` is 16. The behaviour is unchanged and the warning can go. I considered keeping the literals to stay minimal, but then a second copy of the same fragile numbers would live in a method meant to be reused. That is worse than the current state.

As a result, the working records are now built twice at startup: once by their initializers and once by the reset the constructor calls. I keep the initializers anyway. Each assignment builds one small record with the same constructor, so the extra cost is negligible. The initializers also keep the field declarations self-describing, and the file header can still truthfully say that field initializers run first, including the CRC table, and the static constructor then fills every array slot. I will extend that header sentence and the working-records comment to mention the reset, and rewrite the constructor's comment, which would otherwise describe literal bounds that no longer exist.

Here is an example. Suppose a read from the radio stores a channel record in `channels[5]` and changes `sysSet`. Under the present lines nothing in the class can undo that: `channels[5]` keeps the read data for the rest of the session. Under the new lines, calling the reset sets `channels[5]` to `new sChannel(1)` and `sysSet` to `new sSYSSet(1)`, the same values a fresh start gives. Meanwhile `portname`, `BaudRate` and `pcConnectReq.readKey` keep whatever the port and key dialogs stored.

One edge case: if these record types are classes rather than structs, a form that cached a reference to the old `channels[5]` would still hold the old object after a reset. Callers probably re-read from `WriteData` when they refresh their views, but anyone wiring the reset into a "new file" action still has to check that and refresh the tree and grids afterwards. Array lengths are fixed by their initializers, so the reset never resizes anything, and indices stay valid for existing callers. No existing name changes, so every current use still compiles and gets the same values at startup.

A test should modify a few slots and working records, for instance `zones[63]`, `contacts[0]` and `scanset`, then call the reset. It should check that each one compares equal to a freshly constructed one-argument instance. It should also check that `BaudRate`, `buffer` contents and `psWTChannelReqs` are untouched, and that every array keeps its length.

@@ -4,8 +4,9 @@
  * fixed-size arrays of them, request frame objects, and byte arrays for sent frames and saved file
  * sections. The forms read and write these fields directly; the port dialog stores portname and
  * BaudRate, and the key dialog stores pcConnectReq.readKey. Field initializers run first,
- * including building the CRC lookup table, then the static constructor fills every array slot. NVM
- * numbers the data blocks.
+ * including building the CRC lookup table, then the static constructor fills every array slot.
+ * ResetRecords can later return the radio data records to that startup state, leaving settings,
+ * serial-link state and request frames alone. NVM numbers the data blocks.
  */
 using System;
 
@@ -104,7 +105,8 @@
         #region 数据记录
         /// <summary>
         /// Working records kept apart from the arrays below: zone is its own instance, not
-        /// zones[0], and the same holds for channel, contact and the rest.
+        /// zones[0], and the same holds for channel, contact and the rest. ResetRecords replaces
+        /// them, together with every array slot, with fresh one-argument instances.
         /// </summary>
         public static sSYSInfo sysInfo = new sSYSInfo(1);
         public static sSYSSet sysSet = new sSYSSet(1);
@@ -206,20 +208,47 @@
         #endregion
 
         /// <summary>
-        /// Replaces every slot of the eight arrays with an instance from the one-argument
-        /// constructor, so no slot is left in its default state. The loop bounds repeat the array
-        /// lengths, so resizing an array means changing its loop as well.
+        /// Fills every slot of the seven record arrays through ResetRecords, and every slot of
+        /// psWTChannelReqs here, with an instance from the one-argument constructor, so no slot is
+        /// left in its default state. The loops run to each array's Length, so resizing an array
+        /// needs no other change.
         /// </summary>
         static WriteData()
         {
-            for (int i = 0; i < 64; i++) zones[i] = new sZone(1);
-            for (int i = 0; i < 1024; i++) channels[i] = new sChannel(1);
-            for (int i = 0; i < 200; i++) contacts[i] = new sContact(1);
-            for (int i = 0; i < 32; i++) groupLists[i] = new sGrouplist(1);
-            for (int i = 0; i < 32; i++) scanlist2_210[i] = new sScanlist_210(1);
-            for (int i = 0; i < 30; i++) vockeys[i] = new sVockey(1);
-            for (int i = 0; i < 20; i++) texts[i] = new sText(1);
-            for (int i = 0; i < 16; i++) psWTChannelReqs[i] = new sPCSPWTChannelReq(1);
+            ResetRecords();
+            for (int i = 0; i < psWTChannelReqs.Length; i++) psWTChannelReqs[i] = new sPCSPWTChannelReq(1);
+        }
+
+        /// <summary>
+        /// Returns the radio data to its startup state: each working record from sysInfo to text
+        /// and every slot of zones, channels, contacts, groupLists, scanlist2_210, vockeys and
+        /// texts becomes a fresh instance from the one-argument constructor. Array lengths,
+        /// settings, communication state, request frames and the serialized byte arrays are left
+        /// as they are.
+        /// </summary>
+        public static void ResetRecords()
+        {
+            sysInfo = new sSYSInfo(1);
+            sysSet = new sSYSSet(1);
+            button = new sButton(1);
+            digEme = new sDigEmergency(1);
+            scanset = new sScanSet(1);
+            dataLimit3 = new sDARALIMIT3(1);
+            zone = new sZone(1);
+            channel = new sChannel(1);
+            contact = new sContact(1);
+            groupList = new sGrouplist(1);
+            scanlist1_210 = new sScanlist_210(1);
+            vockey = new sVockey(1);
+            text = new sText(1);
+
+            for (int i = 0; i < zones.Length; i++) zones[i] = new sZone(1);
+            for (int i = 0; i < channels.Length; i++) channels[i] = new sChannel(1);
+            for (int i = 0; i < contacts.Length; i++) contacts[i] = new sContact(1);
+            for (int i = 0; i < groupLists.Length; i++) groupLists[i] = new sGrouplist(1);
+            for (int i = 0; i < scanlist2_210.Length; i++) scanlist2_210[i] = new sScanlist_210(1);
+            for (int i = 0; i < vockeys.Length; i++) vockeys[i] = new sVockey(1);
+            for (int i = 0; i < texts.Length; i++) texts[i] = new sText(1);
         }
 
         // CRC16-CCITT（反射多项式0x8408）查表
